A curving bullet that misses does not behave sensibly after its expected flight time. Once the straight-flight time has passed, the sideways pull-back keeps growing every frame. A missed bullet therefore swings back harder and harder and never leaves on its own. Nothing goes wrong when the bullet hits its target.

Designers want to choose between two behaviours. A missed bullet either keeps the current pull-back or simply flies on straight. Separately, a missed bullet should optionally be cleaned up after a set multiple of its flight time. It can either vanish quietly or burst the way it does on a hit.

The current behaviour must stay the default.

I start with afterAwake. It computes hitNeedTime as the start-to-target distance divided by m_info.speed. It then builds splinePerMove, a sideways velocity of magnitude speed times m_info.splineRation along a blend of a random vector and the launch direction.

positionTick moves the bullet straight along moveDirect, adds the follow offset when needed, and then adds the sideways push. The push's weight goes linearly from 2 down to 0 at the midpoint and on to -2 at hitNeedTime. After that, the last else branch subtracts (splinePerMove * 2 + splinePerMove * (nowTime - hitNeedTime)) scaled by delta time, and that term grows without bound.

Only hitSomething ends the bullet's flight, by setting needMove false and invoking destorySelf. So a bullet that misses is never recycled by this class.

Here is an example. Take a distance of 10 and a speed of 5, so hitNeedTime is 2, with splineRation 0.5, so splinePerMove has magnitude 2.5. At nowTime 3, one unit past the hit time, the pull-back speed is (2 + 1) * 2.5 = 7.5, already faster than the forward speed of 5. At nowTime 5 it is (2 + 3) * 2.5 = 12.5. A missed bullet curls back toward where it came from with ever more speed, and it stays alive indefinitely. That is the gap.

I want two independent options, both living on this component as public fields so the spawner can set them.

The first is pullBackAfterHitTime, defaulting to true. When it is false, the final else branch adds no sideways push at all. Only the straight motion and the follow offset still apply, so a missed bullet keeps its heading.

The second is missLifeTimeScale, defaulting to 0. When it is positive, a bullet still flying once nowTime reaches hitNeedTime * missLifeTimeScale is ended. A third flag, explodeOnMissExpire, picks how it ends. The bullet either recycles quietly or plays the hit effect and bulletExplode, then recycles through the same delayed destorySelf that hitSomething uses.

Expressing the lifetime as a multiple of hitNeedTime, rather than in seconds, keeps it meaningful for both short and long shots. It also matches how the rest of the curve is parameterised.

I considered clamping the pull-back term so it stops growing past hitNeedTime. That would still leave the bullet drifting sideways forever with no cleanup. I also considered reusing hitSomething for expiry. It plays the hit audio, which would be wrong for a miss. So the expiry path gets its own small method, missExpired. It copies the parts of hitSomething that make sense: it stops movement, hides objBulletPrefab, and optionally shows objHitEffect and calls bulletExplode before the delayed recycle.

The lifetime check sits right after nowTime is advanced and m_targetPos is refreshed. On the tick that crosses the limit, the bullet still moves once and is then stopped. Setting needMove false means the hitTick guard skips hitCheck from then on. Later positionTick calls also do nothing, so missExpired cannot run twice.

I also guard the check with hitNeedTime > 0. If start and target coincide, hitNeedTime is 0. A positive scale would then make the limit 0, and without the guard the bullet would be recycled on its first tick. The degenerate zero-distance case is outside this task, so I leave it otherwise as it is.

afterAwake now resets nowTime to 0. Today nothing resets it. The only known spawn path adds a fresh component with AddComponent, so for those bullets this changes nothing. If afterAwake ever runs again on the same component, though, a stale nowTime would end the bullet immediately under the new lifetime rule.

Let me run the example under the new lines. With the defaults, true and 0, everything behaves as today: at nowTime 3 the pull-back speed is still 7.5 and nothing expires.

With pullBackAfterHitTime false and the same numbers, at nowTime 3 the sideways contribution is zero. The bullet moves 5 units per scaled second along moveDirect. With missLifeTimeScale 3, the bullet is ended on the first tick where nowTime reaches at least 6. With explodeOnMissExpire false it is recycled at once. With it true, the hit effect shows and the bullet is recycled after m_info.destoryEffectTime.

One subtlety concerns the branch condition. The final else also catches nowTime exactly equal to hitNeedTime / 2, because the middle test uses strict comparisons. With the option on, that tick behaves exactly as before. With it off, that single tick gets no push, which is actually the weight of 0 the curve intends at the midpoint. I leave the comparisons themselves untouched, since changing them would alter the default path.

Callers keep working. BulletInfo still does AddComponent<LTSingleSplineBullet>() and gets the current behaviour, because all new fields default to the old behaviour. To use the options, the spawner sets the fields on the component it receives. That probably needs a cast, because the stored reference is most likely typed as the base bullet class. The header comment gets a short note describing the post-hit-time choices so it no longer implies the bullet only bows out and back.

A test should pin down four things. With the defaults, positions past hitNeedTime match the existing pull-back formula. With the pull-back off, a bullet past hitNeedTime moves exactly speed * bulletSpeedScale * deltaTime along moveDirect each tick, plus any follow offset. With a positive scale, needMove becomes false on the tick where nowTime first reaches the limit and not before. With explodeOnMissExpire set, objHitEffect is activated and the hit audio is not played.

@@ -3,17 +3,32 @@
  * and positionTick adds that sideways push on top of straight motion. The push's weight falls from
  * 2 to 0 over the first half of the flight and to -2 by its end, so the path bows outward and
  * returns toward the straight line.
+ * Past the straight-flight time the default keeps pulling the bullet back ever harder; setting
+ * pullBackAfterHitTime to false lets a bullet that missed carry on without sideways push, and a
+ * positive missLifeTimeScale ends a bullet still flying after that many flight times, either
+ * quietly or, with explodeOnMissExpire, with the same burst as a hit.
  */
 using UnityEngine;
 
 public class LTSingleSplineBullet : LTBaseBullet
 {
+    // When true (the default) a bullet still flying after hitNeedTime keeps being pulled back
+    // with growing strength; when false it stops curving and keeps its straight motion.
+    public bool pullBackAfterHitTime = true;
+    // If above zero, a bullet still flying once nowTime reaches hitNeedTime * missLifeTimeScale
+    // is ended. Zero keeps it flying until something is hit.
+    public float missLifeTimeScale = 0;
+    // When a missed bullet is ended, play the hit effect and explosion (without the hit audio)
+    // instead of recycling it at once.
+    public bool explodeOnMissExpire = false;
     float hitNeedTime = 0;
     float nowTime = 0;
     Vector3 splinePerMove = Vector3.zero;
     public override void afterAwake()
     {
         base.afterAwake();
+        // Flight time is measured from launch, which the miss lifetime check relies on.
+        nowTime = 0;
         // Time to cover the start-to-target distance at base speed, for example 10 units at speed
         // 5 gives 2.
         hitNeedTime = Vector3.Distance(m_info.startPos, m_info.targetPos) / m_info.speed;
@@ -61,14 +76,24 @@
                 else
                 {
                     // Past hitNeedTime the bullet keeps being pulled back, starting at twice
-                    // splinePerMove and growing by one splinePerMove per unit of elapsed time.
-                    transform.position = transform.position - (splinePerMove * 2 + splinePerMove * (nowTime - hitNeedTime)) * Time.deltaTime * ZalviViaManager.bulletSpeedScale;
+                    // splinePerMove and growing by one splinePerMove per unit of elapsed time,
+                    // unless pullBackAfterHitTime is off, in which case only the straight
+                    // motion (and any follow offset) above still applies.
+                    if (pullBackAfterHitTime)
+                    {
+                        transform.position = transform.position - (splinePerMove * 2 + splinePerMove * (nowTime - hitNeedTime)) * Time.deltaTime * ZalviViaManager.bulletSpeedScale;
+                    }
                 }
             }
             // nowTime advances on scaled time so the curve stays in step with the scaled movement
             // above.
             nowTime += Time.deltaTime * ZalviViaManager.bulletSpeedScale;
             m_targetPos = m_info.startTrans.position;
+            // A zero hitNeedTime would give a zero limit, so only a real flight time counts.
+            if (missLifeTimeScale > 0 && hitNeedTime > 0 && nowTime >= hitNeedTime * missLifeTimeScale)
+            {
+                missExpired();
+            }
         }
     }
 
@@ -103,4 +128,26 @@
     {
         RecycleBullet();
     }
+
+    //子弹未命中且超过存活时间
+    void missExpired()
+    {
+        needMove = false;
+
+        if (m_info.objBulletPrefab)
+            m_info.objBulletPrefab.SetActive(false);
+
+        if (explodeOnMissExpire)
+        {
+            // Same burst as a hit, minus the hit audio, then recycle once the effect has played.
+            if (m_info.objHitEffect)
+                m_info.objHitEffect.SetActive(true);
+            bulletExplode();
+            Invoke("destorySelf", m_info.destoryEffectTime);
+        }
+        else
+        {
+            RecycleBullet();
+        }
+    }
 }
